The monomial helpers can compute a GCD, an LCM and exact roots, but they cannot say whether one monomial divides another. Code that wants to know if a term is a multiple of some factor, or that a computed GCD really divides each term, has to compare exponents itself. We want a public divisibility test next to GCD and LCM that handles zero and missing variables consistently.

Today the helpers answer three questions about monomials. GCD takes the smaller exponent of the variables both operands share. LCM takes the larger exponent over the union of keys and treats a missing variable as exponent 0. The root functions check that every exponent is divisible by the degree. Divisibility itself, the relation all of these rest on, is never exposed. A caller that has 6x^2y and wants to know whether 2xy is a factor has to walk `Powers` and repeat the missing-means-zero rule that LCM already applies internally.

I want a `Divides(divisor, dividend)` method that uses the same conventions. Coefficients are `Rational`, and any nonzero rational divides any other, so the coefficient plays no part except for zero. The variable check mirrors LCM: for every key in the divisor's `Powers`, look up the dividend's exponent and default it to 0 when the key is missing. Divisibility fails as soon as the dividend's exponent is smaller. I could write this as "GCD(divisor, dividend) has the same variable part as divisor", but that builds a throwaway monomial and depends on comparing monomials, which this class never does. A direct exponent loop is cheaper and says plainly what it checks.

Zero needs explicit rules. Everything divides zero, since 0 equals d times 0. Zero divides only zero. So a zero dividend returns true first, and only after that does a zero divisor return false. That makes Divides(0, 0) true. Null arguments throw `ArgumentNullException`, as the pairwise GCD and LCM do, and not false as the root functions do, because a null here is a caller error rather than "no answer". Exponents in the dividend for variables the divisor lacks are never examined. That matches the usual definition and keeps Divides(1, anything nonzero) true.

Some examples. Divides(xy, x^2y^3) is true because 1 ≤ 2 and 1 ≤ 3. Divides(x^2, xy) is false because the dividend's x exponent is 1 and 1 < 2. Divides(-2x, 6x^2y) is true, and the signs play no part. Divides(3x, 0) is true and Divides(0, 5) is false. Before this change none of these calls exist, and callers get no answer without writing the loop themselves.

Tests should pin the zero cases, including zero over zero, and a divisor variable that is absent from the dividend (Divides(y, x^3) is false). They should also check the consistency property: for nonzero a and b, GCD(a, b) divides both a and b, and both a and b divide LCM(a, b). The file's header comment lists what the class computes, so I am extending it to mention the divisibility test and that it looks at exponents alone. No existing method changes behaviour.

@@ -3,7 +3,8 @@
  * combines a coefficient from the Rational helpers with a per-variable exponent rule: minimum for
  * GCD, maximum for LCM, exact division for roots. Each builds a new Monomial from that coefficient
  * and adds variables one by one. The sequence overloads fold the pairwise versions from left to
- * right.
+ * right. Divisibility between two monomials is decided by exponents alone, since nonzero rational
+ * coefficients always divide one another.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
         }
         return acc;
     }
+
+    public static bool Divides(Monomial divisor, Monomial dividend)
+    {
+        if (divisor is null) throw new ArgumentNullException(nameof(divisor));
+        if (dividend is null) throw new ArgumentNullException(nameof(dividend));
+
+        // Zero is divisible by everything, but only zero is divisible by zero.
+        if (dividend.IsZero) return true;
+        if (divisor.IsZero) return false;
+
+        // Every variable of the divisor must appear in the dividend with at least the same
+        // exponent; a missing variable counts as exponent 0. xy divides x^2y^3, x^2 does not
+        // divide xy.
+        foreach (var kv in divisor.Powers)
+        {
+            var e = dividend.Powers.TryGetValue(kv.Key, out var p) ? p : 0;
+            if (e < kv.Value)
+                return false;
+        }
+
+        return true;
+    }
+
     public static Monomial LCM(Monomial a, Monomial b)
     {
         if (a is null) throw new ArgumentNullException(nameof(a));
